Handling an incoming task message costs more traffic than it needs. A modification is always written back to Google Tasks, even when the fetched task already holds exactly what the message says. The insert, update and pre-delete requests also bring back whole tasks, although only an id or an updated stamp is read from them. Please make this path cheaper. A modification that changes nothing should still answer Success, but must leave the task and its updated stamp untouched. Responses should carry only what is used. Real changes, and the existing Retry and Error answers, must stay as they are.

Every task message that gets past the early Retry and Error answers in HandleMessage turns into network calls, so the cost of this path is round trips and response size rather than anything computed locally. In the Modified branch the fetched task goes through UpdateTask and then straight into Tasks.Update, with no look at whether UpdateTask altered anything. When two systems mirror each other, messages that repeat what the other side already holds are probably common, and each one pays for a write that achieves nothing except a new updated stamp.

The second waste is in what comes back. The insert response is needed for its id and updated stamp, as the comment above it says. The lookup in the Removed branch only confirms that the task exists and supplies the id for the delete. Both still receive the full resource, notes included, and notes can be the largest part of a task. The update response is in the same position, since the task has just been sent and its content is already known here.

For the redundant write, I copy the five fields UpdateTask can write into a second GoogleTask before calling it, then compare the two afterwards. The copy is necessary because UpdateTask works in place on the fetched object. Having UpdateTask report changes itself would be the obvious alternative, but it is public and would need tracking at each assignment, so a comparison beside it is smaller and leaves its signature alone. When everything matches, the branch logs at debug level and returns Success.

The comparison cannot be plain string equality for the stamps. Take a fetched due of 2012-05-03T00:00:00.000Z and a rewritten due of 2012-05-03T00:00:00.0000000Z, with the same title, notes and status and no completion stamp. Today that goes to Tasks.Update. As strings the two dues still differ, so a naive check would never skip anything with a due date. Parsed and converted to UTC they are the same instant, and the new check returns before the write. If the rewritten due is 2012-05-04T00:00:00.0000000Z instead, the instants differ and the update is sent as it is now.

Missing values need care too. A null and an empty title or note count as the same content, because there is no text on either side. For stamps, two absent values match, while one absent and one present do not, so clearing a due date or completing an open task is still written. I use TryParse so that a stamp that cannot be read simply counts as different: the task is then written, as today, and the comparison adds no new way to reach the Error answer.

For the responses I set FieldsMask on the insert, update and delete-lookup requests. The first two ask for kind, id and updated; the lookup asks for kind and id. The Get in the Modified branch has to stay complete, since its result is the base for the update. I also considered dropping the lookup before the delete altogether, which would save a whole round trip, but the Removed branch answers Retry when that lookup returns null, and I want that answer kept.

One consequence is worth stating. A skipped modification produces no new updated stamp, so there is nothing to put in the ignore set. If someone edited the task on the Google side and the message happens to agree with it, that edit keeps its own stamp and the next synchronization probably queues it once. That is harmless. The outer synchronizer passes on whatever HandleMessage answers, and it still gets Success here.

Tests should pin down that an identical message with a differently formatted due sends no update and adds no ignore entry, and that changing each of title, notes, due and completion separately does send one. Clearing a due date deserves its own case. For the masks, it is enough to check that an insert still assigns the external id and records the updated stamp, and that a removal still deletes the task it looked up.

@@ -292,6 +292,30 @@
         }
 
         /// <summary>
+        /// True when every field UpdateTask can write holds the same content in both tasks.
+        /// </summary>
+        private static bool IsSameContent(GoogleTask left, GoogleTask right)
+        {
+            return (left.Title ?? "") == (right.Title ?? "")
+                && (left.Notes ?? "") == (right.Notes ?? "")
+                && left.Status == right.Status
+                && IsSameStamp(left.Due, right.Due)
+                && IsSameStamp(left.Completed, right.Completed);
+        }
+
+        // Compares instants, not text: UpdateTask writes seven fractional digits, while the
+        // service may answer with fewer. An unreadable stamp counts as different.
+        private static bool IsSameStamp(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+                return string.IsNullOrEmpty(left) == string.IsNullOrEmpty(right);
+
+            DateTime leftStamp, rightStamp;
+            return DateTime.TryParse(left, out leftStamp) && DateTime.TryParse(right, out rightStamp)
+                && leftStamp.ToUniversalTime() == rightStamp.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Returns Retry rather than Success when task sync is disabled. Each branch logs and
         /// answers Error or Retry instead of letting exceptions escape.
         /// </summary>
@@ -311,7 +335,11 @@
 
                             // The inserted task comes back with the id and updated stamp the
                             // service assigned; both are needed just below.
-                            var op = _tasks.Execute(svc => svc.Tasks.Insert(task, _taskGroupId).Fetch());
+                            var op = _tasks.Execute(svc => {
+                                var request = svc.Tasks.Insert(task, _taskGroupId);
+                                request.FieldsMask = "kind,id,updated";
+                                return request.Fetch();
+                            });
 
                             // Assign new external id
                             message.ExternalId.Value = new DataValue(typeof(IMessageId), new GoogleMessageId(op.Id, null));
@@ -348,9 +376,24 @@
                                 return MessageProcessingResult.Error;
                             }
 
+                            // Keep the fetched content, since UpdateTask overwrites it in place.
+                            var before = new GoogleTask { Title = task.Title, Notes = task.Notes,
+                                Status = task.Status, Due = task.Due, Completed = task.Completed };
+
                             UpdateTask(message, task);
 
-                            task = _tasks.Execute(svc => svc.Tasks.Update(task, _taskGroupId, task.Id).Fetch());
+                            // Nothing is written here, so there is no new updated stamp to ignore.
+                            if(IsSameContent(before, task))
+                            {
+                                Log(Logger.Level.Debug, "HandleTask", "Task is already up to date: " + messageId);
+                                return MessageProcessingResult.Success;
+                            }
+
+                            task = _tasks.Execute(svc => {
+                                var request = svc.Tasks.Update(task, _taskGroupId, task.Id);
+                                request.FieldsMask = "kind,id,updated";
+                                return request.Fetch();
+                            });
 
                             if(task == null)
                             {
@@ -381,8 +424,12 @@
                         try
                         {
                             // Fetched first to confirm the task exists; a null result answers
-                            // Retry.
-                            var task = _tasks.Execute(svc => svc.Tasks.Get(_taskGroupId, messageId).Fetch());
+                            // Retry. Only the id is needed for the delete.
+                            var task = _tasks.Execute(svc => {
+                                var request = svc.Tasks.Get(_taskGroupId, messageId);
+                                request.FieldsMask = "kind,id";
+                                return request.Fetch();
+                            });
 
                             if(task == null)
                             {
